The test named for "the nearest template" only ever sets one template, so it never checks what happens when templates are set at two levels above a device. It also cannot, because the template helper always builds the same two-measurement template. Templates of a chosen shape should be easy to create, and a case should prove that the nearer template wins.

The helper CreateTemplate always sends a TSCreateSchemaTemplateReq with the measurements "s" and "t", typed INT32 and TEXT. Every template in these tests therefore starts out the same. SeriesAreCreatedFromTheNearestTemplate sets t1 on root.sg and creates series at root.sg.a.b. That shows a template set on an ancestor is found. It does not show which template wins when two ancestors carry one, and that choice is exactly what the test's name promises. If the server picked the highest or the first-set template, every current check would still pass.

To pin the choice down, the two templates must differ, otherwise the created series look the same whichever one is used. The smallest way to get that is to let CreateTemplate take optional measurement and type lists. When they are left out, the helper falls back to the present "s"/"t" with INT32/TEXT, so every existing call keeps building the same template. The other route would be to build a second template by appending to and pruning a copy, as TemplateIsQueriedAfterAppendAndPrune does. That mixes the append and prune behaviour into a test that is about resolution, so I prefer the optional lists. Writing the request out inline in the new case would also work, but it would repeat the Ok wrapping the helper already does.

The new case sets root.sg as a database and creates t1 with the default shape. It creates t2 with the single measurement "u" typed FLOAT. t1 is set on root.sg and t2 on root.sg.a. I expect, though it still has to hold on the server, that a template may be set under a path that already has one, since the existing test name speaks of the nearest template. Series are then created for root.sg.a.b and root.sg.c in one call. root.sg.a.b lies under both set paths and should take t2, giving root.sg.a.b.u. root.sg.c lies only under root.sg and should take t1, giving root.sg.c.s and root.sg.c.t. The expected ALL_COLUMNS list is root.sg.a.b.u, root.sg.c.s, root.sg.c.t. That order is right whether the server lists by name or by creation order, which avoids tying the test to one of them. A COLUMN fetch of root.sg.a.b.u should report FLOAT, confirming the type also comes from t2 and not only the name.

The outcomes differ clearly. If the server resolved to the farthest template, root.sg.a.b would get s and t, and the list would have four entries instead of three. If it ignored templates below the database, the same would happen. Either way the assertion fails with a visible difference, which is what I want from this case.

Nothing else in the class needs to change. The new parameters are optional and placed after name, so CreateTemplate(server, "t1") and CreateTemplate(server, "t0") behave as today. No existing assertion is loosened.

@@ -4,10 +4,13 @@
 
 public class TemplateTests
 {
-  private static async Task CreateTemplate(TestServer server, string name)
+  // Without lists, the template holds s as INT32 and t as TEXT.
+  private static async Task CreateTemplate(TestServer server, string name,
+    List<string> measurements = null, List<TSDataType> types = null)
   {
     TestServer.Ok(await server.Client.createSchemaTemplate(new TSCreateSchemaTemplateReq(server.SessionId, name,
-      new List<string> { "s", "t" }, new List<TSDataType> { TSDataType.INT32, TSDataType.TEXT })));
+      measurements ?? new List<string> { "s", "t" },
+      types ?? new List<TSDataType> { TSDataType.INT32, TSDataType.TEXT })));
   }
 
   private static async Task<TSQueryTemplateResp> Query(TestServer server, string name, TemplateQueryType type, string measurement = null)
@@ -43,6 +46,26 @@
     // No template is set on or above root.other.
     TestServer.Refused(TSStatusCode.NOT_EXIST, await client.createTimeseriesUsingSchemaTemplate(new TCreateTimeseriesUsingSchemaTemplateReq(id,
       new List<string> { "root.other.d" })));
+  }
+
+  [Fact]
+  public async Task NearerTemplateWinsOverOneSetHigher()
+  {
+    using var server = new TestServer();
+    var client = server.Client;
+    var id = server.SessionId;
+    TestServer.Ok(await client.setStorageGroup(id, "root.sg"));
+    await CreateTemplate(server, "t1");
+    await CreateTemplate(server, "t2", new List<string> { "u" }, new List<TSDataType> { TSDataType.FLOAT });
+    TestServer.Ok(await client.setSchemaTemplate(new TSSetSchemaTemplateReq(id, "t1", "root.sg")));
+    TestServer.Ok(await client.setSchemaTemplate(new TSSetSchemaTemplateReq(id, "t2", "root.sg.a")));
+    // root.sg.a.b lies under both set paths and takes t2, which is nearer; root.sg.c only has t1 above it.
+    TestServer.Ok(await client.createTimeseriesUsingSchemaTemplate(new TCreateTimeseriesUsingSchemaTemplateReq(id,
+      new List<string> { "root.sg.a.b", "root.sg.c" })));
+    var columns = await client.fetchMetadata(new TSFetchMetadataReq(id, "ALL_COLUMNS") { ColumnPath = "root.sg" });
+    Assert.Equal(new List<string> { "root.sg.a.b.u", "root.sg.c.s", "root.sg.c.t" }, columns.ColumnsList);
+    var type = await client.fetchMetadata(new TSFetchMetadataReq(id, "COLUMN") { ColumnPath = "root.sg.a.b.u" });
+    Assert.Equal(TSDataType.FLOAT, type.DataType);
   }
 
   [Fact]
